The name notice has a "no volver a mostrar este aviso" box, but it does not behave honestly when the notice is reopened from the options screen. A reopened notice always shows the box unticked, even when the player already opted out. Confirming with the box unticked still leaves the notice marked as seen, so it never returns. As a result, a player who has opted out cannot opt back in.

When the notice is reopened, the box should show the saved choice. Confirming should store whatever the box says, so unticking it makes the notice appear again.

Today `_marcado` follows the "no volver a mostrar" box for the showing currently on screen. Both entry points reset it to false. `Pedir` only mounts the notice when `PerfilLocal.AvisoNombreVisto` is false, so in that path an unticked box matches what is saved. `Forzar` mounts the notice unconditionally and also starts the box unticked. That includes the case where the saved flag is already true.

The confirm branch writes to the profile only in one direction: `if (_marcado) PerfilLocal.AvisoNombreVisto = true;`. Nothing in the file ever sets the flag back to false. Take a player who ticked the box once and later reopens the notice through `Forzar`. They see an unticked box, which suggests the notice will come back. They confirm, and the flag stays true. The next `Pedir` returns true without mounting anything. The box on screen and the saved state disagree, and the doc comment on `_marcado` does not hold for the forced case either. It promises that closing without the mark brings the notice back next time `Pedir` is called.

Here is an example under the present lines. The flag is true, `Forzar` runs, the box shows unticked, and the player presses ENTENDIDO. `_marcado` is false, so nothing is written, and `AvisoNombreVisto` stays true. Ticking before confirming does nothing either, because it writes true over true. No sequence of inputs in this file can turn the notice back on.

I want the box to be a real view of the stored choice. `Forzar` should start `_marcado` from `PerfilLocal.AvisoNombreVisto`. The confirm branch should then store `_marcado` as it stands, and only touch the profile when the two differ. Setting the property probably persists the profile, so skipping the write when nothing changed avoids needless saves. It also keeps the `Pedir` path byte-for-byte equivalent in effect. The same example under the new lines runs like this. The flag is true, so the box appears ticked. If the player unticks and confirms, the values differ, the flag becomes false, and the next `Pedir` mounts the notice and returns false. If they confirm without touching the box, the values match and nothing is written.

The code suggests two alternatives. One is for `Forzar` to clear the flag as soon as it mounts the notice. I reject it because it changes saved data before the player decides anything. Escape or B would then silently throw away an earlier opt-out, which contradicts the escape comment that closing "sin darlo por visto" is a neutral cancel. The other is to keep starting the box unticked and simply write `_marcado` on confirm. That is worse: a player rereading the notice and pressing ENTENDIDO would lose their opt-out without ever having seen a tick to remove. Mirroring the saved value avoids both problems.

The `Pedir` path keeps its behaviour. The flag is false there, so the box starts unticked. An unticked confirm leaves false, which equals `_marcado`, so no write happens. A ticked confirm writes true, exactly as before. Escape and the B button still only set `Activo` to false, so a cancelled forced showing leaves the saved flag as it was. The escape comment stays accurate. `Dibujar` still returns true only in the confirming frame. Callers that start name editing on that return, in the menu, online and selection screens, get exactly what they get today. `Forzar` and `Pedir` keep their signatures, so the options call is untouched.

I also need to mend the comments this makes false. The summary on `_marcado` should describe the box as the value written on confirm, in either direction, with Escape/B writing nothing. The `Forzar` summary should say that the box comes up as saved. The note in `Pedir` about the box starting unticked should explain why that matches the saved flag there. The confirm comment should drop "saved only when the box is ticked".

A test should pin down five cases. First, with the flag true, `Forzar` shows the box ticked, and an immediate confirm leaves the flag true. Second, with the flag true, untick plus confirm makes the flag false, and `Pedir` then returns false with `Activo` true. Third, with the flag true, untick plus Escape leaves the flag true. Fourth, with the flag false, `Forzar` shows an unticked box. Fifth, along the `Pedir` path, ticked confirm sets true and unticked confirm leaves false without a write.

@@ -12,15 +12,23 @@
     /// <summary>MIENTRAS ESTA MONTADO MANDA sobre lo que se dibuje debajo.</summary>
     public static bool Activo { get; private set; }
     /// <summary>
-    /// Only a checked box makes the notice count as seen; closing it without the mark brings it
-    /// back the next time Pedir is called.
+    /// State of the "no volver a mostrar" box in the showing on screen. Confirming stores it in
+    /// PerfilLocal.AvisoNombreVisto as it stands: ticked keeps the notice seen, unticked brings it
+    /// back the next time Pedir is called. Closing with Escape or B stores nothing.
     /// </summary>
     private static bool _marcado;
 
     /// <summary>
-    /// FUERZA EL AVISO aunque ya este visto.
+    /// FUERZA EL AVISO aunque ya este visto. La casilla sale como esta guardada, asi que
+    /// desmarcarla y confirmar vuelve a activar el aviso.
     /// </summary>
-    public static void Forzar() { Activo = true; _marcado = false; }
+    public static void Forzar()
+    {
+        Activo = true;
+        // The box mirrors the saved choice: starting it unticked while the flag is set would show
+        // a choice that is not the stored one.
+        _marcado = PerfilLocal.AvisoNombreVisto;
+    }
 
     /// <summary>
     /// TRUE SI YA SE PUEDE SEGUIR: el aviso ya esta visto.
@@ -34,8 +42,8 @@
         if (PerfilLocal.AvisoNombreVisto)
             return true;
         Activo = true;
-        // The box starts unticked on every showing, so a tick from an earlier showing never
-        // carries over.
+        // Pedir only mounts the notice while it is not seen, so the box starts unticked, matching
+        // the saved flag, and a tick from an earlier showing never carries over.
         _marcado = false;
         return false;
     }
@@ -111,10 +119,11 @@
             (Raylib_cs.Raylib.IsGamepadAvailable(0) &&
              Raylib_cs.Raylib.IsGamepadButtonPressed(0, Raylib_cs.GamepadButton.RightFaceDown)))
         {
-            // The flag is saved only when the box is ticked at the moment of confirming;
-            // confirming without the tick leaves the notice pending.
-            if (_marcado)
-                PerfilLocal.AvisoNombreVisto = true;
+            // The box is saved as it stands when confirming: ticked marks the notice as seen,
+            // unticked leaves it (or puts it back) pending. The profile is only written when the
+            // choice differs from what is saved.
+            if (PerfilLocal.AvisoNombreVisto != _marcado)
+                PerfilLocal.AvisoNombreVisto = _marcado;
             Activo = false;
             Sonidos.Reproducir("elegir");
             // True is returned only in the frame of confirming, never on an Escape or B close.
